A fill that already holds its pattern or gradient when a change handler is attached never reports later edits made inside that child, so those edits go unnoticed. Attaching and detaching should cover the children the fill already has, whichever order things happen in.

Attaching a handler to a fill only stores it in _SpreadsheetChanged. The comment in the PatternFill setter admits the consequence: a child assigned while no handler is attached is stored without one, and a handler attached later does not reach it. Whether edits inside a child are reported therefore depends on the order of two calls. Assigning PatternFill on a fill that has just been built is ordinary use in this program, and the handler probably often arrives only afterwards.

Take a fill with no handler, assign a pattern p, then attach h. Today the field holds h while p holds nothing from this fill, so a change inside p never gets to h. With the new lines, attaching h also hands it to p, and to the gradient if there is one. Attaching a second handler h2 today leaves a child that was hooked earlier still holding h; now the child moves to h2 together with the fill. Detaching has the mirror problem: the fill's own field becomes null, but a hooked child keeps its handler and can go on calling it. Clearing the children as well closes that.

I do this in the attach and detach methods because that is where the order dependence arises. Requiring callers to attach before they assign children would only push the rule onto every one of them. Either child may be null, so each is checked first. Attaching does not invoke the handler from this fill; it only passes it on, so attaching by itself should not look like an edit. The setter comment becomes false and has to be rewritten.

One limit remains: only one handler is stored, so if two fills share one child object, the last attach or detach wins for that child. That still needs checking against callers that share children. Tests should pin down assigning then attaching, replacing a handler, detaching with both children present, and attaching with both null.

@@ -45,8 +45,8 @@
                 // Because the values are compared with !=, assigning the current value again does
                 // nothing and fires no handler. The handler runs before it is passed to the new
                 // child, and a null value still fires the handler but hooks nothing. With no
-                // handler attached, the child is stored without one, and attaching a handler to
-                // this fill later does not reach it.
+                // handler attached, the child is stored without one, and receives it once a
+                // handler is attached to this fill.
                 if (value != _PatternFill)
                 {
                     _PatternFill = value;
@@ -121,16 +121,29 @@
 
         /// <summary>
         /// Only one handler is stored, so a second call replaces the first rather than adding to
-        /// it.
+        /// it. The handler is also passed to the children already present, so edits inside them
+        /// are reported no matter whether they were assigned before or after this call.
         /// </summary>
         void IChangeNotifier.AddSpreadsheetChangedHandler(ChangeHandler eventHandler)
         {
             _SpreadsheetChanged = eventHandler;
+            if (_PatternFill != null)
+                ((IChangeNotifier)_PatternFill).AddSpreadsheetChangedHandler(eventHandler);
+            if (_GradientFill != null)
+                ((IChangeNotifier)_GradientFill).AddSpreadsheetChangedHandler(eventHandler);
         }
 
+        /// <summary>
+        /// Detaches the children as well, so they do not go on calling a handler that this fill
+        /// has dropped.
+        /// </summary>
         void IChangeNotifier.RemoveSpreadsheetChangedHandler()
         {
             _SpreadsheetChanged = null;
+            if (_PatternFill != null)
+                ((IChangeNotifier)_PatternFill).RemoveSpreadsheetChangedHandler();
+            if (_GradientFill != null)
+                ((IChangeNotifier)_GradientFill).RemoveSpreadsheetChangedHandler();
         }
 
         // The other spellings of attach and detach that callers use.
